LinearShot can only fire every bullet of a burst along the same direction: the object's z rotation plus mStartAngle. Designers who want a burst to sweep across an arc, such as a fan that is drawn one bullet at a time or a slowly spinning stream, have to write a new shot class for it. I'd like an inspector option that turns each successive bullet of a burst by a set number of degrees, plus a choice of whether each new burst starts again from the start angle or continues where the last one stopped. With the option left at zero, the shot must behave exactly as it does today.

Today the direction of every bullet comes from `Shoot`. It builds the rotation from the object's Euler angles plus `new Vector3(0, 0, mStartAngle)`. Nothing in the burst logic changes that angle, so a burst of `mCountsOnceShot` bullets always leaves along one line. `UpdateCheckShoot` already has a clean place where each bullet is fired (inside the `mNowPerBetweenDelay < 0` branch) and a clean place where a burst begins (the `mNowDelayTime < 0` branch that sets `mShooting = true`). Those are the natural hooks for a per-bullet angle step and a per-burst reset.

I will add two serialized fields in the same style as `mStartAngle`: a float `mAngleStepPerShot` with a `Range(-360, 360)` and a Chinese tooltip, and a bool `mResetSweepEachBurst` that defaults to true. A private `mNowAngleOffset` holds the current sweep position. `Shoot` then uses `mStartAngle + mNowAngleOffset` through a small protected `GetCurrentShotAngle`, so a subclass that builds its own rotation can ask for the same value.

I considered advancing the offset inside `Shoot` itself. I rejected that because `Shoot` is public and probably gets called from outside the update loop, for example by the base class or by gameplay code that wants a single manual shot. If the step happened there, a manual shot would quietly move the next burst's angle. Instead the offset advances in `UpdateCheckShoot`, right after `Shoot()`, `mNowCounts--` and the reload of `mNowPerBetweenDelay`. So only bullets fired as part of a burst move the sweep. A manual `Shoot` fires at the current offset and leaves it alone.

I also considered resetting the offset in the "burst done" branch, which reloads `mNowCounts` and sets `mNowDelayTime = mDelayTimer`. Resetting at the start of a burst is better. A burst can be cut short by `StopShooting`, which probably lives in the base class and does not pass through that branch. If the reset sat only in the "done" branch, the next automatic burst would start mid-sweep. So the reset goes next to `mShooting = true` in the auto branch, guarded by `mResetSweepEachBurst`. `ClearShotInfo`, which `Start` calls, also sets the offset to zero so the very first burst begins at `mStartAngle`. If the base class starts a burst on its own by setting `mShooting` directly, that burst continues from the current offset. That still has to be checked against the base, but it is harmless either way.

When the reset is turned off, the offset keeps growing burst after burst. I wrap it with `Mathf.Repeat(offset + step, 360f)` so it stays in [0, 360) and the float never grows without bound. `Quaternion.Euler` treats 330 and -30 the same, so the wrap does not change any direction. A negative step therefore sweeps the other way. When the step is exactly zero, the helper returns early. The offset stays at 0, `Shoot` adds `mStartAngle + 0`, and the resulting rotation is identical to today's. This keeps existing prefabs unchanged, since the new field is serialized with a default of 0.

Here is an example with `mStartAngle = 180`, `mCountsOnceShot = 3` and the step at its default of 0. Both today and afterwards, each burst fires at z offsets 180, 180, 180. With `mAngleStepPerShot = 15` and the reset on, the burst fires at 180, 195 and 210, and the following burst again at 180, 195 and 210. With the reset off, the second burst continues at 225, 240 and 255. With a step of -30, the second bullet uses an offset of `Mathf.Repeat(-30, 360) = 330`, giving 510 degrees, which is the same direction as 150.

The timing logic is untouched. The zero-length first gap, the "timer must drop below zero" rule and the alternation with `mDelayTimer` all behave as before. The only additions inside `UpdateCheckShoot` are the advance after a fired bullet and the conditional reset at burst start.

The subclass `LinearLockOnShot` overrides `Start` and `MainLogicUpdate`, calls `base.Start()` and drives everything through `UpdateCheckShoot`. It therefore gets the reset in `ClearShotInfo` and the per-bullet step with no changes of its own. It probably aims by changing the transform or `mStartAngle`. The sweep offset is added on top, so a locked-on burst with a non-zero step fans out around the target direction, which is what I want. All existing names stay as they are.

The header comment currently says the class fires "along one fixed angle" and that `Shoot` adds `mStartAngle`. Both become inaccurate, so I will rewrite them to mention the sweep offset and the two new settings.

A test should pin down several things. With the default step, every bullet's z rotation equals the transform's plus `mStartAngle`. With a step of 15 and three bullets, the angles are +0, +15 and +30 relative to the start. The next automatic burst restarts at +0 when the reset is on and continues at +45 when it is off. A direct `Shoot()` call between bursts does not shift the next burst's first bullet.

@@ -1,7 +1,10 @@
 /*
- * Fires bursts of single bullets along one fixed angle. UpdateCheckShoot alternates between a wait
+ * Fires bursts of single bullets along one angle. UpdateCheckShoot alternates between a wait
  * of mDelayTimer and a burst of mCountsOnceShot bullets spaced mPerBetweenDelay apart. Each bullet
- * comes from Shoot, which adds mStartAngle to the object's z rotation.
+ * comes from Shoot, which adds mStartAngle plus the current sweep offset to the object's z rotation.
+ * With a non-zero mAngleStepPerShot the offset grows by that step after every bullet of a burst, so
+ * a burst sweeps an arc; mResetSweepEachBurst decides whether each burst starts again from
+ * mStartAngle or carries on where the previous burst stopped.
  */
 using UnityEngine;
 
@@ -16,6 +19,16 @@
         [Tooltip("每次发射的起始角度")]
         protected float mStartAngle = 180;
 
+        [Range(-360, 360)]
+        [SerializeField]
+        [Tooltip("每发子弹之后角度的增量，0为定向发射")]
+        protected float mAngleStepPerShot = 0;
+
+        [SerializeField]
+        [Tooltip("每轮发射开始时是否回到起始角度")]
+        protected bool mResetSweepEachBurst = true;
+
+        private float mNowAngleOffset = 0;
         private int mNowCounts = 0;
         private float mNowPerBetweenDelay = 0;
 
@@ -33,6 +46,7 @@
             mNowCounts = mCountsOnceShot;
             mNowPerBetweenDelay = mPerBetweenDelay;
             mNowDelayTime = 0;
+            mNowAngleOffset = 0;
         }
 
         public override void MainLogicUpdate(float fDeltaTime)
@@ -59,6 +73,9 @@
                             Shoot();
                             mNowCounts--;
                             mNowPerBetweenDelay = mPerBetweenDelay;
+                            // Only bullets fired by a burst move the sweep; a direct Shoot call
+                            // uses the current angle and leaves it unchanged.
+                            AdvanceSweep();
                         }
                     }
                 }
@@ -83,14 +100,35 @@
                         // A zero gap makes the burst's first bullet fire on the very next update.
                         mNowPerBetweenDelay = 0;
                         mShooting = true;
+                        if (mResetSweepEachBurst)
+                        {
+                            mNowAngleOffset = 0;
+                        }
                     }
                 }
             }
         }
 
+        // Angle added to the object's z rotation for the next bullet: the start angle plus the sweep offset.
+        protected float GetCurrentShotAngle()
+        {
+            return mStartAngle + mNowAngleOffset;
+        }
+
+        void AdvanceSweep()
+        {
+            if (mAngleStepPerShot == 0)
+            {
+                return;
+            }
+
+            // Kept within one turn so a sweep that never resets does not grow without bound.
+            mNowAngleOffset = Mathf.Repeat(mNowAngleOffset + mAngleStepPerShot, 360f);
+        }
+
         public override void Shoot()
         {
-            mShootable.CreateBullet(mShotSpeed, transform.position, Quaternion.Euler(transform.rotation.eulerAngles + new Vector3(0, 0, mStartAngle)));
+            mShootable.CreateBullet(mShotSpeed, transform.position, Quaternion.Euler(transform.rotation.eulerAngles + new Vector3(0, 0, GetCurrentShotAngle())));
         }
     }
 }
